When a skill cast never reaches the server, the game often leaves no trace. A bad skill id, a skill that cannot be created, a missing session and a failed send all look the same: nothing happens. Each of these should leave a console warning giving the skill and the cause, without flooding on identical repeats. Casts by a dead host stay quiet, and results stay the same.

CastSkill answers with a bare false for several unrelated causes. The first check folds a missing host, a dead host and an id of zero or less into one condition. A skill that is still null after CreateSkill gives false, a null session gives false, and the result of SendGameData is handed straight back. I know that the host player casts its QTE entry skill from mCharacterClassConf.qte_enter_skill_id and ignores the result, so a bad value there simply looks like a cast that does nothing.

Not every refusal deserves a warning. A dead host is ordinary play, so I split the first condition: null or dead still returns quietly, and only then is the id judged. The cooldown lookup after the skill check probably leads to another routine refusal, so I leave that alone as well. The four causes I want to report point at configuration, skill data or the connection, which a developer has to look into. Warning in the caller instead would not help much, because by then the cause has been reduced to false.

Take a living host and skill id 0. At present the combined condition is true and the method returns false with nothing in the console. With the split it still returns false, but the console says "Skill 0 was not cast: the skill id is not valid". For a valid skill 1203 with no session, the present result is a silent false; the new result is false plus "Skill 1203 was not cast: there is no session". When the send fails, the text also carries cmd.target, since that value may have come from the selection and not from the argument.

The risk is noise. A player pressing a button while the session is gone, or a caller that retries often, would repeat the same line, and Unity warnings usually come with a stack trace. I therefore remember the last warning text and skip an identical one. A successful send clears it, so a fault that returns after a working cast is reported again. Two bad skills tried in turn would still alternate in the console, which I accept because both are worth seeing. One thing to check is whether some character classes have no QTE skill on purpose and carry 0; they would now get a warning, once per run of identical attempts.

The return value has to stay as it is in every branch, and the fields of the command are filled as before. A test should pin down that a dead host with id 0 logs nothing, that a living host with id 0 logs once over two calls, and that a failed send returns false with the target in the text. It should also cover a failure, a successful send and the same failure again, which must give two warnings.

@@ -8,6 +8,8 @@
 public class UEHostSkillHandler
 {
     private UEHostPlayer mHost;
+    // Last warning logged, so that repeated tries do not flood the console
+    private string mLastWarning;
 
     public UEHostSkillHandler(UEHostPlayer host)
     {
@@ -24,8 +26,13 @@
     /// </summary>
     public bool CastSkill(int idSkill, bool forceAttack, long target, bool showHint)
     {
-        if (mHost == null || mHost.IsDead() || idSkill <= 0)
+        if (mHost == null || mHost.IsDead())
         {
+            return false;
+        }
+        if (idSkill <= 0)
+        {
+            WarnNotCast(idSkill, "the skill id is not valid");
             return false;
         }
 
@@ -37,6 +44,7 @@
         }
         if (skill == null)
         {
+            WarnNotCast(idSkill, "the skill is not learned and could not be created");
             return false;
         }
 
@@ -54,6 +62,7 @@
         UESession session = UEGlobal.GetSession();
         if (session == null)
         {
+            WarnNotCast(idSkill, "there is no session");
             return false;
         }
         UEGSC2SCastSkill cmd = new UEGSC2SCastSkill();
@@ -64,7 +73,27 @@
         cmd.pos_x = pos.x;
         cmd.pos_y = pos.y;
         cmd.pos_z = pos.z;
-        return session.SendGameData(cmd);
+        if (!session.SendGameData(cmd))
+        {
+            WarnNotCast(idSkill, "sending the cast at target " + cmd.target + " failed");
+            return false;
+        }
+        mLastWarning = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Logs why a cast did not reach the server; the same warning is not repeated until a cast is sent.
+    /// </summary>
+    private void WarnNotCast(int idSkill, string reason)
+    {
+        string warning = "Skill " + idSkill + " was not cast: " + reason;
+        if (warning == mLastWarning)
+        {
+            return;
+        }
+        mLastWarning = warning;
+        Debug.LogWarning(warning);
     }
 
     /// <summary>
